When setup finds a conflicting program open and the user presses OK on the host and tray prompt, those programs are killed on the spot, so unsaved work is lost. If one exits first or cannot be ended, the exception escapes the window's load handler. Programs with a window should first get a chance to close normally and let the user save, without setup covering their questions. Only a further OK should force them. Both running-program prompts should also disappear by themselves once the programs are gone. Cancel and the message texts stay as they are.

The trouble starts with what OK means on the prompt for the host programs and the tray program. The branch after the prompt calls KillProcess for every listed name, and KillProcess goes straight to Kill followed by WaitForExit( 60000 ). Kill gives the target no say: no close message, no question about saving, no cleanup of its own. In software that holds fitting or patient work, that is a harsh result for a button that reads like a polite request.

The second weakness sits in the same few lines. KillProcess has no exception handling, and its comment says so: exceptions from Kill propagate to the caller. A process can exit between the lookup and the Kill call, which raises InvalidOperationException, and Windows can refuse to end a process, which raises Win32Exception. Neither is a reason to abandon setup. In the first case the wanted result is already there, and in the second the loop can simply prompt again.

The third is in the prompts themselves. Each loop shows a modal PromptWindow and looks at the running processes again only after ShowDialog returns. A user who reads the message and closes the program by hand still finds the prompt standing there, asking for something already done. That is only a nuisance today, but it matters once programs are closing at their own pace while the prompt is up.

I want OK to escalate. The first OK asks each program with a main window to close, through CloseMainWindow, and waits a moment. If it is still there, the loop prompts again, and an OK after that ends it as today. The obvious alternative is to ask, wait, and then kill in the same pass, but that would cut off a user who is halfway through answering a save question. Putting a second OK between the request and the force leaves that decision with the person who knows whether the work matters.

To escalate I have to remember who has been asked. InspireRunningPrompt keeps a list of process ids for the length of its loop and hands it to CloseProcesses. Ids are better than names here, because a program that closes properly and is started again gets a new id and so is asked politely again. Windows can reuse an id, but for a reused one to matter it would have to land on another listed program within the same loop, and the worst outcome is the immediate end we have now.

CloseMainWindow needs care over its return value. It returns false when there is no main window, but also when the main window is disabled because the program has a modal dialog open. The second case is exactly the one where a save question may be showing, so treating every false as nothing to ask would kill the program at the worst moment. AskToClose therefore tests MainWindowHandle first, and only a zero handle counts as having nobody to ask. The result of CloseMainWindow itself is ignored.

Two inputs show the difference. Take a host program with an open window and unsaved work. Under the present lines, one OK runs Kill and the work is gone. Under the new lines, the first OK sends the close request and setup waits up to 10000 milliseconds. If the user saves after four seconds, the program exits, the loop test finds nothing and setup moves on. If the question is still open after ten seconds, the prompt returns, and nothing has been killed.

Now take the tray program with no main window. Its MainWindowHandle is zero, AskToClose returns false, and EndProcess kills it on the first OK with a wait of up to 60000 milliseconds, just as before. The same holds for a listed program whose window setup cannot reach, probably one in another user's session. I keep that deliberately, since there is nothing useful to wait for.

The wait after asking is shared and not counted per program. All requests go out first, then a Stopwatch measures the time already used, so if one program takes four seconds the next has six left. The wait does block the setup window, as the current 60 second wait does, but it is bounded at ten seconds for everything that was asked. Moving it to a background thread would mean handling cancel clicks in the middle of the load handler, which is more risk than the shorter wait deserves.

The prompt returning after ten seconds is why it must go away by itself. Otherwise a user who finishes saving at second fifteen comes back to a prompt whose OK is now the forceful one. ShowClosePrompt runs a DispatcherTimer once a second and closes the PromptWindow when none of the given programs is left. It reports that as a separate result, because a prompt closed from code may well report the same answer as Cancel, and that would start closing setup. The version-gated prompt uses the same method; OK there still does nothing but let its loop check again.

Three outcomes also protect against a small race. If the programs vanish by themselves and another one starts just afterwards, the result is ProgramsClosed and not Accepted, so the newcomer is not told to close without the user having agreed. The loop test sees it and prompts. Likewise, if everything exits between the loop test and the message choice, the fallback message appears for about a second and leaves, where today it waits for a click.

Window order needs attention as well. The setup window can still be topmost while the load handler runs, and it would then sit over the very save question the user has to answer. CloseProcesses clears Topmost before it asks anything. PromptWindow is owned by this window and shown with ShowDialog, so I take it to be an ordinary Window whose Close can be called from the timer; whether it does anything unusual while closing still has to be checked.

Polling changes how often IsRunning runs. It currently drops the Process objects from GetProcessesByName for the finalizer, which is fine for one call and untidy for ten names every second, so it now disposes them after the lookup. Its result still depends only on the length of the array. In EndProcess a refusal is logged as a warning; the next round of the loop brings the prompt back, and the user can cancel from there.

Tests should pin the escalation first: a windowed program that ignores the close request survives the first OK and is ended by the second, while one without a window is ended by the first. Next, a process that has already exited, or that Windows will not end, must not throw out of CloseProcesses. For the prompt, closing the last listed program must dismiss it without any close of setup, and Cancel must still request Close and return only once the window is really closed. A declined cancel should bring the prompt back with the list of asked programs intact.

@@ -6,7 +6,8 @@
  * sends machine and installer details to tracking. OnClosing and the cancel command both go
  * through CancelAccepted, and the closing flag keeps CancelAccepted from requesting Close again
  * while OnClosing runs. AppCommand exposes the version strings and the cancel and finish routed
- * commands.
+ * commands. Conflicting programs are first asked to close and are ended only when the user presses
+ * OK again. The prompt about them goes away by itself once they have exited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 
@@ -48,6 +50,33 @@
         /// </summary>
         private bool closing = false;
 
+        /// <summary>
+        /// Milliseconds that all programs asked to close get together before the user is prompted
+        /// again.
+        /// </summary>
+        private const int CloseTimeout = 10000;
+        /// <summary>
+        /// Milliseconds to wait for each process that setup ends itself.
+        /// </summary>
+        private const int EndTimeout = 60000;
+        /// <summary>
+        /// Milliseconds between two checks for running programs while a close prompt is open.
+        /// </summary>
+        private const int ClosePollInterval = 1000;
+
+        /// <summary>
+        /// The ways in which a prompt to close running programs can end.
+        /// </summary>
+        private enum ClosePromptResult
+        {
+            // The user pressed Cancel or closed the prompt.
+            Cancelled,
+            // The user pressed OK.
+            Accepted,
+            // The programs exited while the prompt was open, so no answer was needed.
+            ProgramsClosed
+        }
+
         readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MainWindow));
 
         // Used for dragging window.
@@ -186,8 +215,9 @@
                 accelerationLog.Append( "No" );
             }
 
-            // Each prompt may request Close when the user declines. WindowClosed checks the native
-            // handle so the later steps do not run against a closed window.
+            // Each prompt returns once its programs are gone, or requests Close when the user
+            // declines. WindowClosed checks the native handle so the later steps do not run
+            // against a closed window.
             this.NoahRunningPrompt();
             if ( this.WindowClosed() )
                 return;
@@ -244,28 +274,89 @@
         }
 
         /// <summary>
-        /// Kills every process with this name and waits up to 60 seconds for each one. A process
-        /// that is still running after the wait is not retried, and exceptions from Kill propagate
-        /// to the caller.
-        /// </summary>
-        private static void KillProcess( string process )
-        {
-            var processList = Process.GetProcessesByName( process );
-            foreach ( Process p in processList )
+        /// Ends a process without asking it and waits up to EndTimeout for it. One that is already
+        /// gone is ignored and one that Windows refuses to end is logged, so the caller has to
+        /// check again what is still running.
+        /// </summary>
+        private void EndProcess( Process p )
+        {
+            try
             {
                 p.Kill();
-                p.WaitForExit( 60000 );
-            }
-        }
-
-        /// <summary>
-        /// Applies the single-name overload to each name in turn.
-        /// </summary>
-        private static void KillProcess( string[] _processes )
-        {
-            foreach ( string p in _processes )
-            {
-                KillProcess( p );
+                p.WaitForExit( EndTimeout );
+            }
+            catch ( InvalidOperationException )
+            {
+                // The process exited before it could be ended, which is what was wanted.
+            }
+            catch ( Win32Exception e )
+            {
+                _log.Warn( e.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Asks a process to close its main window, which lets it offer to save open work. Returns
+        /// false only when there is no main window to ask.
+        /// </summary>
+        private static bool AskToClose( Process p )
+        {
+            try
+            {
+                if ( p.MainWindowHandle == IntPtr.Zero )
+                    return false;
+
+                // The result is ignored on purpose. It is false when the program shows a dialog of
+                // its own, and then the user has to answer that dialog first.
+                p.CloseMainWindow();
+            }
+            catch ( InvalidOperationException )
+            {
+                // The process has exited in the meantime, so there is nothing left to end.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every process with one of these names to close and waits up to CloseTimeout for all
+        /// of them together. A process without a main window, or whose id is already in asked, is
+        /// ended instead. Ids of newly asked processes are added to asked. Some processes may still
+        /// be running on return.
+        /// </summary>
+        private void CloseProcesses( string[] _processes, List<int> asked )
+        {
+            // Setup must not cover a question that one of the programs asks before it closes.
+            this.Topmost = false;
+
+            List<Process> waiting = new List<Process>();
+            foreach ( string name in _processes )
+            {
+                foreach ( Process p in Process.GetProcessesByName( name ) )
+                {
+                    if ( !asked.Contains( p.Id ) && AskToClose( p ) )
+                    {
+                        asked.Add( p.Id );
+                        waiting.Add( p );
+                    }
+                    else
+                    {
+                        this.EndProcess( p );
+                    }
+                }
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach ( Process p in waiting )
+            {
+                try
+                {
+                    p.WaitForExit( Math.Max( 0, CloseTimeout - ( int ) elapsed.ElapsedMilliseconds ) );
+                }
+                catch ( Win32Exception e )
+                {
+                    // It cannot be waited for. The caller checks again whether it is running.
+                    _log.Warn( e.ToString() );
+                }
             }
         }
 
@@ -285,6 +376,11 @@
         {
             bool found = false;
             var processList = Process.GetProcessesByName( process );
+            // An open close prompt calls this repeatedly, so the objects are released right away.
+            foreach ( Process p in processList )
+            {
+                p.Dispose();
+            }
             if ( 0 != processList.Length )
             {
                 found = true;
@@ -303,6 +399,46 @@
                 found = found || IsRunning( p );
             }
             return found;
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel prompt about running programs. While it is open, the programs are
+        /// checked every ClosePollInterval, and the prompt is closed as soon as none is left.
+        /// </summary>
+        private ClosePromptResult ShowClosePrompt( string message, string[] _processes )
+        {
+            bool programsClosed = false;
+
+            PromptWindow prompt = new PromptWindow( message );
+            prompt.SetOKCancel();
+            prompt.Owner = this;
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds( ClosePollInterval );
+            timer.Tick += delegate
+            {
+                if ( !this.IsRunning( _processes ) )
+                {
+                    programsClosed = true;
+                    timer.Stop();
+                    prompt.Close();
+                }
+            };
+
+            timer.Start();
+            try
+            {
+                prompt.ShowDialog();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            // The answer means nothing when the prompt was closed from the timer.
+            if ( programsClosed )
+                return ClosePromptResult.ProgramsClosed;
+            return prompt.getAnswer() ? ClosePromptResult.Accepted : ClosePromptResult.Cancelled;
         }
 
         /// <summary>
@@ -328,13 +464,10 @@
             while ( IsRunning( "Noah" ) && this.majorVersion > 5 )
             {
                 // OK does nothing but let the loop check again, so the prompt keeps returning
-                // until the user has closed that process.
-                PromptWindow prompt = new PromptWindow( string.Format( CultureInfo.CurrentCulture, Translation.UITranslator.GetString( "CloseNoah" ), Translation.CATSupport.NewLine ) );
-                prompt.SetOKCancel();
-                prompt.Owner = this;
-                prompt.ShowDialog();
-
-                if ( !prompt.getAnswer() )
+                // until the user has closed that process. The prompt also ends when that happens
+                // while it is open.
+                string message = string.Format( CultureInfo.CurrentCulture, Translation.UITranslator.GetString( "CloseNoah" ), Translation.CATSupport.NewLine );
+                if ( this.ShowClosePrompt( message, new string[] { "Noah" } ) == ClosePromptResult.Cancelled )
                 {
                     this.Close();
                     if ( this.WindowClosed() )
@@ -344,9 +477,10 @@
         }
 
         /// <summary>
-        /// Waits until none of the listed host processes and the tray process are running. Unlike
-        /// NoahRunningPrompt, OK here kills every listed process and then checks again. Cancel
-        /// requests Close and returns once the window has closed.
+        /// Waits until none of the listed host processes and the tray process are running. The
+        /// first OK asks the programs to close, and ends those without a window. A program that is
+        /// still running after that is ended by the next OK. Cancel requests Close and returns once
+        /// the window has closed.
         /// </summary>
         private void InspireRunningPrompt()
         {
@@ -361,7 +495,13 @@
                                 "Zenrovio.Inspire.Host.PatientBase"};
             string systemtray = "Zenrovio.Inspire.Cloud.SystemTray";
 
-            while ( this.IsRunning( inspire ) || IsRunning( systemtray ) )
+            string[] all = new List<string>( inspire ) { systemtray }.ToArray();
+
+            // Ids of the processes that have been asked to close. They are kept across prompts, so
+            // that a repeated OK ends them.
+            List<int> asked = new List<int>();
+
+            while ( this.IsRunning( all ) )
             {
                 string message = "";
                 // Both states are read again here to choose the message text, separately from the
@@ -384,21 +524,16 @@
                     message = string.Format( CultureInfo.CurrentCulture, Translation.UITranslator.GetString( "CloseInspire" ), Translation.CATSupport.NewLine );
                 }
 
-                PromptWindow prompt = new PromptWindow( message );
-                prompt.SetOKCancel();
-                prompt.Owner = this;
-                prompt.ShowDialog();
-
-                if ( !prompt.getAnswer() )
+                ClosePromptResult result = this.ShowClosePrompt( message, all );
+                if ( result == ClosePromptResult.Cancelled )
                 {
                     this.Close();
                     if ( this.WindowClosed() )
                         return;
                 }
-                else
-                {
-                    KillProcess( inspire );
-                    KillProcess( systemtray );
+                else if ( result == ClosePromptResult.Accepted )
+                {
+                    this.CloseProcesses( all, asked );
                 }
             }
         }
